COM clients that ask a speaker to connect or disconnect get no hint when the call fails. The exception is swallowed, and all a client can do is poll the connected state, which looks the same whether the attempt failed or is still under way. Give COM clients a way to read the message of the failure from the most recent connect, connect-with-password or disconnect call, and to get nothing when that call raised none or the speaker has been removed. The calls must still never throw, and clients built against the current speaker interface must keep working as they are.

Connect, ConnectWithPassword and Disconnect all have the same shape: they call the wrapped speaker inside a try and follow it with a bare, empty catch. Whatever the speaker throws is gone by the time the call returns. The comment in Connect says so openly: failures are discarded and callers learn the outcome only by polling Connected. For a COM client that is a poor deal, because a false answer from polling can mean the attempt is still in progress or that it died at once, and nothing tells the two apart.

Take a speaker whose Connect throws an InvalidOperationException with the message "Speaker is busy". Under the present lines the client's call returns normally and the text is lost. With the new lines the call still returns normally, but LastError then gives "Speaker is busy". If the client follows up with ConnectWithPassword and that raises nothing, LastError gives null, since each attempt clears the stored message before it calls the speaker. Without that clearing, an old failure would linger after a good attempt and mislead the client.

The obvious alternative is to let the exceptions through, as COM interop would turn them into error results. That changes what existing clients get from calls that have never failed on them, and a script without error handling would simply stop. I prefer to keep the calls silent and make the reason available on request. It costs the client one extra call and costs everybody else nothing.

The next question is where the new member lives. With ClassInterfaceType.None there is no generated class interface, so a public method on _Speaker alone is out of reach for COM. Adding it to ISpeaker would alter an interface that clients are already compiled against, and COM interfaces are meant to stay fixed once they are in use. So I add a small second interface, ISpeakerStatus, which a client obtains by querying the same object. ISpeaker stays first in the class's base list, because with no class interface the first visible one serves as the default, and that must not shift. The summary on the class says that ISpeaker is the only way in, so it has to be corrected too.

This has a limit I accept. A late-bound scripting client talks to the default interface and will probably not reach ISpeakerStatus, so the gain goes to clients that can query for an interface. The exported type library probably has to be regenerated before such clients see the new type, and that step still has to be checked in the build.

LastError covers only what the call itself throws. If the speaker finishes connecting in the background and fails later, nothing reaches the catch, so null means that no exception was raised and does not mean that the speaker is connected. The documentation on the interface says this, and polling Connected keeps its purpose. A removed speaker follows the convention of the other members: SpeakerDidRemove clears mSpeaker, and LastError then returns null even if a message is stored. That also hides a meaningless null reference message should the removal land in the middle of a call.

AirfoilApp caches the _Speaker it creates, so several clients probably share one wrapper. LastError therefore reflects the latest attempt by anyone, not by a particular client. Keeping errors per client would need some notion of a session, which is far too much for a diagnostic string. A single reference assignment is atomic, so a reader sees one whole message or another, never a torn one. The constructor keeps its signature and SpeakerDidRemove is untouched, so the code that creates and retires wrappers needs no change.

A test should pin down that each of the three calls returns normally when the speaker throws and that LastError then holds that exception's message. It should also show that a following call which raises nothing resets it to null, that a fresh wrapper starts at null, and that null comes back after SpeakerDidRemove despite an earlier failure. Whether a Speaker can easily be made to throw in a test still has to be checked. Finally, a COM-side check that the object's default interface is still ISpeaker would guard the one ordering detail that is easy to break by accident.

@@ -2,8 +2,9 @@
  * Wraps a speaker object for COM clients, exposing its name, id, connection state, volume,
  * password need and connect/disconnect through ISpeaker. Once SpeakerDidRemove clears the wrapped
  * reference, each member returns a default (null, false or zero) or does nothing. Connection calls
- * swallow exceptions.
+ * swallow exceptions and keep only the latest message, which ISpeakerStatus reports.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using SymeZa.AirTunes.Client.Speakers;
@@ -11,14 +12,30 @@
 namespace SymeZa.Airfoil.Remoting
 {
    /// <summary>
-   /// With ClassInterfaceType.None, COM clients reach this class only through ISpeaker, not through
-   /// a generated class interface.
+   /// Tells COM clients why a connection call failed. Kept apart from ISpeaker so that clients
+   /// built against ISpeaker are not affected.
+   /// </summary>
+   [ComVisible(true)]
+   public interface ISpeakerStatus
+   {
+      /// <summary>
+      /// Message of the exception raised by the latest connect or disconnect call, or null if it
+      /// raised none. Null does not mean that the speaker is connected.
+      /// </summary>
+      string LastError();
+   }
+
+   /// <summary>
+   /// With ClassInterfaceType.None, COM clients reach this class only through ISpeaker and
+   /// ISpeakerStatus, not through a generated class interface. ISpeaker must stay first in the
+   /// list, as the first interface is the default one for COM.
    /// </summary>
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
-   public class _Speaker : ISpeaker
+   public class _Speaker : ISpeaker, ISpeakerStatus
    {
       private Speaker mSpeaker;
+      private string mLastError;
       internal _Speaker(Speaker speaker)
       {
          mSpeaker = speaker;
@@ -93,13 +110,16 @@
       {
          if(mSpeaker == null)
             return;
-         // Failures are discarded, so callers learn the outcome only by polling Connected.
+         // Failures are not thrown to the caller; LastError gives the message, and Connected
+         // has to be polled for the outcome.
          try
          {
+            mLastError = null;
             mSpeaker.Connect();
          } 
-         catch
+         catch (Exception e)
          {
+            mLastError = e.Message;
          }
       }
 
@@ -109,10 +129,12 @@
             return;
          try
          {
+            mLastError = null;
             mSpeaker.Connect(password);
          } 
-         catch
+         catch (Exception e)
          {
+            mLastError = e.Message;
          }
       }
 
@@ -122,11 +144,25 @@
             return;
          try
          {
+            mLastError = null;
             mSpeaker.Disconnect();
          } 
-         catch
+         catch (Exception e)
          {
+            mLastError = e.Message;
          }
+      }
+
+      #endregion
+
+      #region ISpeakerStatus Members
+
+      public string LastError()
+      {
+         if (mSpeaker == null)
+            return null;
+
+         return mLastError;
       }
 
       #endregion
